House block validation only notices values that are missing, not values that make no sense. A negative number of residents, a sewage disposal method that is not one of the defined options, and a cultivated area below 0 or above 100 percent all get through without a message, yet the septic and cultivated area figures are worked out from them.

Validation should report each of these, saying which value is wrong and what it is. Houses with sensible values must still pass, leaving out the cultivated area must stay allowed, and the existing messages for missing values must not change.

ValidateHouseBlock makes three checks today. It reports a DistanceFromCoast_km of 0, a CountOfResidents of 0, and a sewage disposal method whose Specified flag is false. Each one asks whether something was entered at all. None asks whether what was entered can be true, and CultivatedAreaPercent is not mentioned in the method.

That matters because the values go straight into arithmetic. The house block calculation multiplies the septic nutrient figure by CountOfResidents, and it takes the cultivated area as the smaller of Area times CultivatedAreaPercent over 100 and Area less 0.02. Neither step has an obvious way to complain, so a bad number probably just becomes a wrong nutrient result further on.

Take residents first. With CountOfResidents at -2, the present condition compares with 0, finds them different and adds nothing. The septic input then comes out negative. Under the new code the zero case is tested first and still gives "Number of people on property is required", and a second branch catches anything below 0 and says the number must be at least 1, but is -2. A count of 4 matches neither branch and stays silent, as now.

I could widen the existing comparison to less than or equal to 0 and keep one message. That is shorter, but "is required" is a misleading thing to tell someone who did supply a number. Two branches keep the missing case worded as it is and give the wrong case its own text. Because they are an if and an else if, only one of them can be reported for a given house.

The sewage method has a subtler gap. The present check looks only at SewageDisposalMethodSpecified, and that flag says that a value is there, not that it is a member of SewageDisposalEnum. Reading XML should reject an unknown name by itself, but the conversion of older files computes the enum from a stored number minus one. A stored 0 therefore asks for the value -1. Whether that helper refuses such a number still has to be checked; if it merely casts, the flag is most likely true and the value is meaningless.

Enum.IsDefined answers exactly that question, so the second branch for sewage uses it. For -1 the present code adds nothing when the flag is true, while the new code reports that the method is not one of the known options, but is -1. Listing the accepted members by hand would also work, but it would need attention each time the enum gains an option. IsDefined would be wrong for an enum whose members combine as flags, but disposal methods read as alternatives, and the calculation compares them with plain equality.

Cultivated area needs a range rather than a presence check. For a block of 0.5 in area, a percentage of 150 gives 0.75, and the smaller-of step brings it down to 0.48, so the mistake is hidden by a plausible figure. A percentage of -20 gives -0.1, which nothing in that step corrects. Today validation says nothing in either case; with the new check both are reported with the limits and the offending number.

The limits are 0 and 100, both inclusive. A house with no garden is ordinary, so 0 has to pass, and 100 is the natural upper end of a percentage. The calculation already holds back a little of the area for the house itself, so I see no reason to make validation stricter than that. I give the two limits names so that the condition and the message cannot drift apart, and I keep them private because nothing outside needs them yet.

I considered looking at CultivatedAreaPercentSpecified before testing the range. I decide against it because the calculation reads the percentage without asking about the flag, so an out-of-range number does harm whatever the flag says. An omitted attribute leaves the int at 0, which is in range, and so leaving it out remains allowed without any special handling. Making it required would be a new demand on existing farm files, and nothing here calls for that.

I set no upper limit on residents. Any ceiling would be a guess, and a large shared property may well have a high count. I also leave the distance check as it stands: it concerns a location value rather than the three that describe the household, and a rule about which distances are acceptable should be settled separately. It still runs first, so its message keeps its place ahead of the others.

With two outcomes for residents, two for sewage and one for cultivated area, a single method body becomes hard to scan. I give each of the three values a private method of its own and have ValidateHouseBlock call them after the distance check, residents first, then sewage, then cultivated area. The public signature stays the same, so whoever calls it needs no change. A common helper taking a condition and a text would save a few lines, but it would separate each rule from its wording.

The keys need some care. The residents and sewage branches reuse the keys that already accompany their messages, so whatever those keys drive should carry on working. Cultivated area has no key in this method yet, and I follow the pattern of its two neighbours with "HouseBlockType.Climate.CultivatedAreaPercent". Whether ErrorValueDictionary has to know a key beforehand still has to be checked; if it does, it needs an entry for this one. The numbers are formatted with the invariant culture so that the texts read the same on every machine.

There is one visible consequence to accept. A farm that passes today with, say, 150 percent cultivated or -2 residents will now show an error, and that is the purpose. It could affect older files on import as well as newly entered ones. I think that is right, since results based on such input cannot be trusted, but it is a difference users will notice. Short comments on the three properties state what is accepted, so that someone filling them in from code learns the rule before validation tells them.

Tests should pin the edges. For residents, -1 gives the new message, 0 gives the old one and 1 gives none. For cultivated area, -1 and 101 are reported while 0, 100 and an unset value are not. For sewage, an unset method gives the old message, a cast of -1 gives the new one, and every defined member passes. One further case should set all three wrong together with a distance of 0 and expect four errors in the order distance, residents, sewage, cultivated area, which shows that no check cuts another short.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -13,6 +14,10 @@
     [IgnoreOnValidation("Soil")]
     public class HouseBlockType : BlockType
     {
+        // Accepted range of CultivatedAreaPercent, both ends included.
+        private const int MinCultivatedAreaPercent = 0;
+        private const int MaxCultivatedAreaPercent = 100;
+
         private int countOfResidentsField;
 
         private bool countOfResidentsFieldSpecified;
@@ -34,6 +39,9 @@
         [XmlIgnore]
         public override BlockTypeEnum TypeOfBlock { get { return BlockTypeEnum.House; } }
 
+        /// <summary>
+        /// Number of people living on the property. Required, and must be at least 1.
+        /// </summary>
         [XmlAttributeAttribute()]
         public int CountOfResidents
         {
@@ -61,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// How sewage from the house is disposed of. Required, and must be a defined
+        /// member of <see cref="SewageDisposalEnum"/>.
+        /// </summary>
         [XmlAttributeAttribute()]
         public SewageDisposalEnum SewageDisposalMethod
         {
@@ -88,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Share of the block that is cultivated, from 0 to 100 percent.
+        /// Optional; no cultivated area is assumed when it is left out.
+        /// </summary>
         [XmlAttributeAttribute()]
         public int CultivatedAreaPercent
         {
@@ -115,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the required house values that are missing, and the resident count,
+        /// sewage disposal method and cultivated area when they are not acceptable.
+        /// </summary>
         public void ValidateHouseBlock(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
             if (DistanceFromCoast_km == 0)
@@ -124,16 +144,56 @@
                     "Distance from coast is required");
             }
 
+            ValidateCountOfResidents(errorHandler, errorKeys);
+            ValidateSewageDisposalMethod(errorHandler, errorKeys);
+            ValidateCultivatedAreaPercent(errorHandler, errorKeys);
+        }
+
+        private void ValidateCountOfResidents(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
             if (CountOfResidents == 0)
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys,
                     "HouseBlockType.Climate.CountOfResidents", "Number of people on property is required");
             }
-
+            else if (CountOfResidents < 0)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys,
+                    "HouseBlockType.Climate.CountOfResidents",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Number of people on property must be at least 1, but is {0}",
+                        CountOfResidents));
+            }
+        }
+
+        private void ValidateSewageDisposalMethod(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
             if (!SewageDisposalMethodSpecified)
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys,
                     "HouseBlockType.Climate.SewageDisposalMethod", "Sewage disposal method is required");
+            }
+            else if (!Enum.IsDefined(typeof(SewageDisposalEnum), SewageDisposalMethod))
+            {
+                // The value can be set from a number, so it need not be a member of the enum.
+                SchemaValidationHelper.AddError(errorHandler, errorKeys,
+                    "HouseBlockType.Climate.SewageDisposalMethod",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Sewage disposal method must be one of the known options, but is {0}",
+                        SewageDisposalMethod));
+            }
+        }
+
+        private void ValidateCultivatedAreaPercent(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
+            // A value that was left out is 0 and therefore within the range.
+            if (CultivatedAreaPercent < MinCultivatedAreaPercent || CultivatedAreaPercent > MaxCultivatedAreaPercent)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys,
+                    "HouseBlockType.Climate.CultivatedAreaPercent",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cultivated area must be between {0} and {1} percent, but is {2}",
+                        MinCultivatedAreaPercent, MaxCultivatedAreaPercent, CultivatedAreaPercent));
             }
         }
     }
